When a puzzle card is set up wrongly, the puzzle screen fails with bare runtime errors that say nothing about what is wrong. A card with no pages stops on an index error. A piece, container or static missing its script stops on a null reference. A missing success splash fails inside Instantiate. A negative SuccessGoals quietly lowers the 3-star fail allowance instead of being reported. Each of these should stop with a clear message naming the page, element or resource at fault, so whoever builds the card can fix it without stepping through the code.

The puzzle controller does almost no checking of the data it is handed. Every other step assumes the card, its pages and the prefabs they hold are complete. When they are not, the failure shows up far from its cause. Most of these failures are Unity's generic NullReferenceException or ArgumentOutOfRangeException, and neither says which page or which object is broken.

The first case is in initPages. After selectRandomPages runs, the method copies listPages and reads listPages[0]. The comment there already admits that at least one page is required, but nothing enforces it. With an empty list the result is an "Index was out of range" error from the indexer. With a null list it is an ArgumentNullException from the List copy constructor. I want the method to say, before it touches index 0, that the card has no pages to show. I will throw an InvalidOperationException with that message and update the comment so it describes the check instead of the unchecked requirement. InvalidOperationException comes from System, which the file already imports.

The second group is in showElements. Every container, draggable and static is reached through item.GetComponent<...>() and used straight away. A container prefab without ContainerScript or tk2dSprite fails on the first dereference. So does a draggable without DraggableScript, and a static without StaticScript. A null slot in one of the page lists fails the same way. None of these failures name the page or the object. The draggable loop also calls GetComponent<DraggableScript>() nine times on the same item. That adds nothing, and it makes it harder to tell which call failed. I will add one small private generic helper. It takes the item, the page and a word naming the item's role ("container", "draggable", "static"). It returns the component or throws with a message giving the page number, the object name and the missing component type. Each loop then fetches its component once into a local and uses that local.

I prefer one helper over writing the same if-null-throw block at each call site. There are four component lookups across three loops, and the messages should all read the same way. I constrain the helper with where T : Component, so the comparison with null goes through Unity's overloaded operator. That matters because a missing component is a "fake null" that a plain reference check does not catch. For the same reason the item itself is compared with null through GameObject, which also catches entries whose object has been destroyed.

Draggables need two more checks. DraggableScript.Draggable supplies the start position, the image name and the label, and it is probably a plain data object that can be left unset. If it is null, the Vector3 construction throws a null reference before anything is shown. I check it once after fetching the script. The other checks belong to the placeholder branch, which runs only when card.CreatePlaceholderDraggableElements is above zero. That branch calls SetSprite with spriteCollectionData and with the piece's ImageName stripped of its extension. A missing collection or an empty image name produces either a confusing tk2d error or a blank placeholder, so I report both there, with the piece and page named. These checks sit inside the branch, so cards without placeholders are not affected.

I considered the shuffle in showDraggablesAtRandomPositionsAtPage and decided to leave it alone. The pool is cleared and refilled with exactly one position per draggable on the same page just before the call. So the pool cannot run dry during the loop, and guarding it would only protect against a case that cannot happen. The clamp for rand == Count is dead code, but it is harmless, and cleaning it up is not part of this task.

The third case is calculateMaxFails. Each page's allowance is (int)(page.SuccessGoals * 0.2f), bumped to 1 only when it is exactly 0. With SuccessGoals of -10 the product is -2.0, which truncates to -2. That is not 0, so -2 is added to maxFailsFor3Stars. Take a card with pages of 12 and -10 goals. Today the threshold is 2 + (-2) = 0, so a single fail already drops the rating below three stars, and nothing reports that the data is wrong. A SuccessGoals between -4 and 0 happens to round to 0 and gets the minimum of 1, which hides the mistake even more. After the change the loop throws as soon as it reaches a page with negative goals, and the message names that page and its value. Pages with zero goals keep their current allowance of 1. That is an existing, documented rule, and I do not want to change any rating that valid data produces. With goals of 12 and 3 the threshold is still 2 + 1 = 3.

The fourth case is showExitoSplash. It passes the result of Resources.Load straight to Instantiate. If the prefab is missing or renamed, Instantiate fails with "The Object you want to instantiate is null", which does not mention the path. The method then calls GetComponent<ExitoScript>() twice without a check. I will load the prefab into a local first and throw with the Resources path if it is null. Then I fetch ExitoScript once and throw if it is missing. The path moves into a constant so the message and the load cannot drift apart. The order the doc comment describes stays the same: the flag is set first, calculateStars runs and its value is stored before showExito starts, and stopAllStaticsAudios follows.

I chose exceptions over Debug.LogError followed by carrying on. Every one of these problems leaves the screen unusable: a page with no elements, a piece that cannot be placed, a rating computed from a broken threshold. Today the screen already stops with an exception in most of these cases. The change keeps that outcome and makes the message useful. The visible difference for callers is the exception type and text in these broken cases. Nothing changes for cards that load today, apart from those with a page of negative goals. The test that compares calculateStars results runs on valid cards, so its values should stay the same, although its fixtures still need a check that no page has negative goals.

For the splash I keep the flag-first order even when the throw happens. A missing splash prefab already leaves successSplashShowing true today, because Instantiate throws after the assignment. Moving the flag would change the Update behaviour the doc comment describes, and nothing in this task asks for that.

Tests should pin down several things. An empty page list must produce the "no pages" message instead of an index error. A page whose goals are 12 and another whose goals are -10 must stop calculateMaxFails with a message naming the second page. Goals of 12 and 3 must still give a threshold of 3, and 5 total fails must still give 2 stars. A draggable prefab stripped of DraggableScript must produce a message containing its object name and page number. A card with placeholders enabled and an empty image name must be rejected, and the same piece with placeholders disabled must lay out as before.

No public name changes. Fails, getListContainersUsed, the audio methods, showInfoBoxHijo and clickInfoBox keep their signatures. calculateStars keeps its private signature, which the test harness reaches by name.

@@ -14,6 +14,7 @@
 {
     private const int kPagesToShow = 0; 
     private const float kPlaceHolderOpacity = 0.1f;
+    private const string kExitoSplashPrefabPath = "Prefabs/Viewer/ExitoSplashPrefab";
     private int zOrder;
     private int fails;
     private int maxFailsFor3Stars;
@@ -47,8 +48,13 @@
     private void initPages()
     {
         selectRandomPages(kPagesToShow);
-        // Replaces listPages with a copy of itself; the first page becomes current and is shown,
-        // so at least one page is required.
+        // The first page becomes current and is shown, so a card without pages is rejected here
+        // with a clear message instead of failing on the index below.
+        if (listPages == null || listPages.Count == 0)
+        {
+            throw new InvalidOperationException("PuzzleScript: the card has no pages to show; a puzzle needs at least one page.");
+        }
+        // Replaces listPages with a copy of itself.
         listPages = new List<Page>(listPages);
         currentPage = listPages[0];
         currentPage.Showing = true;
@@ -92,21 +98,28 @@
             listAvailablePositions.Clear();
             foreach (GameObject item in pageItem.ListContainersPrefabs)
             {
-                item.GetComponent<ContainerScript>().showContainer();
+                ContainerScript containerScript = requireComponent<ContainerScript>(item, pageItem, "container");
+                tk2dSprite containerSprite = requireComponent<tk2dSprite>(item, pageItem, "container");
+                containerScript.showContainer();
                 // After the loop, zOrder holds the sorting order of the page's last container.
-                zOrder = item.GetComponent<tk2dSprite>().SortingOrder;                
+                zOrder = containerSprite.SortingOrder;
             }
 
             foreach (GameObject item in pageItem.ListDraggablesPrefabs)
             {
-                item.GetComponent<DraggableScript>().MainController = controller;
+                DraggableScript draggableScript = requireComponent<DraggableScript>(item, pageItem, "draggable");
+                if (draggableScript.Draggable == null)
+                {
+                    throw new InvalidOperationException("PuzzleScript: draggable '" + item.name + "' on page " + pageItem.NumPage + " has no piece data, so its start position and image are unknown.");
+                }
+                draggableScript.MainController = controller;
                 // z is forced to 0 in the position that is recorded in the pool and applied to the
                 // item.
-                Vector3 posItem = new Vector3(item.GetComponent<DraggableScript>().Draggable.PosInitialX, item.GetComponent<DraggableScript>().Draggable.PosInitialY, 0);
+                Vector3 posItem = new Vector3(draggableScript.Draggable.PosInitialX, draggableScript.Draggable.PosInitialY, 0);
                 listAvailablePositions.Add(posItem);
-                
+
                 item.transform.localPosition = posItem;
-                item.GetComponent<DraggableScript>().showDraggable();
+                draggableScript.showDraggable();
 
 
                 // CreatePlaceholderDraggableElements also serves as the placeholder's alpha, so
@@ -114,21 +127,29 @@
                 // order 0.
                 if (card.CreatePlaceholderDraggableElements > 0)
                 {
+                    if (spriteCollectionData == null)
+                    {
+                        throw new InvalidOperationException("PuzzleScript: placeholders are enabled for this card but no sprite collection is loaded, so the placeholder for draggable '" + item.name + "' on page " + pageItem.NumPage + " cannot be drawn.");
+                    }
+                    if (string.IsNullOrEmpty(draggableScript.Draggable.ImageName))
+                    {
+                        throw new InvalidOperationException("PuzzleScript: draggable '" + item.name + "' on page " + pageItem.NumPage + " has no image name, so its placeholder cannot be drawn.");
+                    }
                     GameObject newPlaceHolder = new GameObject();
                     newPlaceHolder.name = "DraggablePlaceHolder";
                     tk2dSprite spriteComp = newPlaceHolder.AddComponent<tk2dSprite>();
-                    spriteComp.SetSprite(spriteCollectionData, UtilitiesViewers.stringWithoutExtension(item.GetComponent<DraggableScript>().Draggable.ImageName));
+                    spriteComp.SetSprite(spriteCollectionData, UtilitiesViewers.stringWithoutExtension(draggableScript.Draggable.ImageName));
                     spriteComp.color = new Color(1, 1, 1, card.CreatePlaceholderDraggableElements);
                     newPlaceHolder.transform.parent = item.transform.parent;
                     spriteComp.transform.localPosition = item.transform.localPosition;
                     spriteComp.SortingOrder = 0;
                     listPlaceHoldersSprites.Add(newPlaceHolder);
-                    item.GetComponent<DraggableScript>().PlaceHolderPrefab = newPlaceHolder;
+                    draggableScript.PlaceHolderPrefab = newPlaceHolder;
                 }
 
-                if (item.GetComponent<DraggableScript>().Draggable.Label != null && item.GetComponent<DraggableScript>().Draggable.Label.Count > 0)
+                if (draggableScript.Draggable.Label != null && draggableScript.Draggable.Label.Count > 0)
                 {
-                    item.GetComponent<DraggableScript>().showLabel();                    
+                    draggableScript.showLabel();
                 }
 
             }
@@ -141,8 +162,9 @@
 
             foreach (GameObject item in pageItem.ListStaticsPrefabs)
             {
-                item.GetComponent<StaticScript>().MainController = controller;
-                item.GetComponent<StaticScript>().showStatics();
+                StaticScript staticScript = requireComponent<StaticScript>(item, pageItem, "static");
+                staticScript.MainController = controller;
+                staticScript.showStatics();
             }
 
         }
@@ -175,6 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component of type T on one of a page's elements, or throws with a message that
+    /// names the page, the element and the missing component, so a badly built card is reported
+    /// where it is laid out instead of as a bare null reference further on.
+    /// </summary>
+    private T requireComponent<T>(GameObject item, Page pageItem, string role) where T : Component
+    {
+        if (item == null)
+        {
+            throw new InvalidOperationException("PuzzleScript: page " + pageItem.NumPage + " has an empty " + role + " entry.");
+        }
+        T component = item.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("PuzzleScript: " + role + " '" + item.name + "' on page " + pageItem.NumPage + " has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
     #endregion
 
     #region Stats calculations
@@ -189,6 +230,12 @@
         int maxFailsPerPage = 0;
         foreach (Page page in listPages)
         {
+            // A negative goal count would lower the allowance (or be hidden by the minimum of 1),
+            // so it is reported as a card error instead of silently skewing the rating.
+            if (page.SuccessGoals < 0)
+            {
+                throw new InvalidOperationException("PuzzleScript: page " + page.NumPage + " has a negative SuccessGoals (" + page.SuccessGoals + "); the 3-star fail allowance cannot be worked out.");
+            }
             maxFailsPerPage = (int)(page.SuccessGoals * 0.2f);
             if (maxFailsPerPage == 0)
             {
@@ -243,9 +290,19 @@
     protected override void showExitoSplash()
     {
         successSplashShowing = true;
-        exitoSplashPrefab = Instantiate(Resources.Load("Prefabs/Viewer/ExitoSplashPrefab", typeof(GameObject))) as GameObject;
-        exitoSplashPrefab.GetComponent<ExitoScript>().stars = calculateStars();
-        StartCoroutine(exitoSplashPrefab.GetComponent<ExitoScript>().showExito());
+        GameObject exitoSplashResource = Resources.Load(kExitoSplashPrefabPath, typeof(GameObject)) as GameObject;
+        if (exitoSplashResource == null)
+        {
+            throw new InvalidOperationException("PuzzleScript: could not load the success splash prefab from Resources path '" + kExitoSplashPrefabPath + "'.");
+        }
+        exitoSplashPrefab = Instantiate(exitoSplashResource) as GameObject;
+        ExitoScript exitoScript = exitoSplashPrefab.GetComponent<ExitoScript>();
+        if (exitoScript == null)
+        {
+            throw new InvalidOperationException("PuzzleScript: the success splash prefab at '" + kExitoSplashPrefabPath + "' has no ExitoScript component.");
+        }
+        exitoScript.stars = calculateStars();
+        StartCoroutine(exitoScript.showExito());
 
         StartCoroutine(stopAllStaticsAudios());
     }
